The flip-normal handler only draws an arrow along the current normal of each preselected face. The user has to work out which way the normal would point once it is reversed, which is awkward when an edge brings in several faces at once.

Offer an optional second arrow per face that points the opposite way. It should be easy to tell from the current one by both length and color, and it should keep a constant size on screen. The option is off unless the tool asks for it, and the existing arrow must look exactly as it does today.

DrawNormals takes the preselected faces, gets a line for each one from FaceGeometry.NormalLine, and draws a cylinder followed by a cone along that line's direction. There is one length, one color and one direction, so the only information on screen is where the normal points now. For a tool about flipping normals, the other half of the picture is missing: nothing shows the direction the face would have afterwards.

The cause is simply how the method is laid out. The geometry of the arrow sits directly in the foreach body, tied to a single length and color local, so there is no way to draw a second arrow without repeating the start, middle and end calculation. I therefore want the arrow drawing in its own method, DrawArrow, which takes the normal line, a length and a color. DrawNormals then only decides which arrows a face gets.

For the reversed direction I use a negative length instead of negating normal.Direction. The present lines already multiply a double by the direction and add the result to a point, so a negative double uses only operators that are known to work here. Whether the direction type has a unary minus would still have to be checked, and I do not need it. With a negative length both the shaft end and the tip land on the opposite side of normal.Origin, and the rest of the calculation is the same.

The two arrows must not be confused. Color alone is weak, because some users cannot separate the two shades well, so the flipped arrow is also half as long as the normal one. I considered making it translucent through the alpha value of Color.FromArgb, but whether the graphics implementation honors alpha for cylinders and cones is something I would have to check. An opaque orange against the existing blue avoids that question.

Take a face whose normal line starts at (0, 0, 0) with direction (0, 0, 1), and a pixelSize of 0.5. Today length is 10, so the shaft runs to (0, 0, 10) and the tip is at (0, 0, 20), with a shaft radius of 1. With the option off, the new code gives exactly those values. With it on, there is a second arrow with length -5, whose shaft ends at (0, 0, -5) and whose tip is at (0, 0, -10). At a pixelSize of 2 the normal arrow reaches 40 and then 80, and the flipped one reaches -20 and then -40, so both still scale with pixelSize and the ratio between them holds.

The option is a public property, ShowFlippedNormals, which defaults to false. FlipNormalTool creates the handler with just the window, and that construction still compiles and still gets a single arrow per face. A second constructor argument would also work, but a property lets a tool switch the second arrow while the handler is alive. Setting it does not request a redraw, so the change appears the next time the handler renders. I put that in the property's comment so nobody expects an immediate repaint.

Drawing order matters a little. The calls pass DepthBuffer.None, which probably means that later drawing covers earlier drawing regardless of depth. When the user looks almost straight along the normal, the two arrows overlap on screen, so I draw the flipped one first and the current one after it. That keeps the real normal on top for its own face. With several faces, the flipped arrow of a later face could still cover the normal arrow of an earlier one. I accept that, because avoiding it needs a second pass over the faces for a small visual gain.

The edge case needs no special treatment, since the loop already handles however many faces it is given and each one gets its own pair of arrows. I fetch the normal line once per face and pass it to both DrawArrow calls, so the two arrows share exactly the same origin and axis. The option concerns drawing only; what the click command does with the faces is a separate question, and I leave it alone.

Some comments need care. The one about 20 and 40 pixels describes only the normal arrow, so in DrawArrow it has to speak of length in general and explain the negative case. The pixelSize 0.5 example stays correct for the normal arrow and gains the figures for the flipped one. The file header should mention the option as well, because it summarizes what the handler draws.

A test with a recording IGraphics should pin down three things. With the option off, a face produces one cylinder and one cone with today's points, radii and color. With it on, a face produces two of each, with the flipped pair first and its points on the negative side at half the distance. An edge with two faces should then give four cylinders and four cones.

@@ -3,6 +3,8 @@
  * preselection and, on a click, runs a command named from the resources. A preselected face yields
  * just that face, and a preselected edge yields the faces listed by that edge. GetSelectedFaces is
  * called again by Render and StartClick each time, so both always follow the current preselection.
+ * With ShowFlippedNormals set, each face also gets a shorter arrow in another color that points the
+ * opposite way. The option is off by default and concerns drawing only.
  * The preselection event is attached and detached only through IsEnabled.
  */
 using System;
@@ -18,10 +20,21 @@
 {
     internal class FlipNormalHandler : BaseToolHandler
     {
+        // Length in pixels of each of the two parts of the normal arrow, the shaft and the cone.
+        private const double ArrowPartLength = 20;
+
+        // The flipped arrow is shorter than the normal arrow, so that the two can be told apart by
+        // length as well as by color.
+        private const double FlippedLengthRatio = 0.5;
+
         public FlipNormalHandler(IInteractionWindow window  )
             : base(window)
         {
         }
+
+        // When true, every face also gets an arrow that shows where its normal would point once
+        // flipped. Setting this does not request a redraw; it takes effect at the next Render.
+        public bool ShowFlippedNormals { get; set; }
 
         public override bool IsEnabled
         {
@@ -117,25 +130,41 @@
         private void DrawNormals(IGraphics graphics, double pixelSize, IEnumerable<INominalFace> nomFaces)
         {
 
-            // Sizes are multiples of pixelSize so the arrow keeps a constant size on screen. For
+            // Sizes are multiples of pixelSize so the arrows keep a constant size on screen. For
             // example, pixelSize 0.5 puts the shaft end 10 units from the face and the tip 20
-            // units away.
-            double length = 20 * pixelSize;
-            double radius = 2 * pixelSize;
-            double coneLength = 5 * pixelSize;
+            // units away. The flipped arrow then has its shaft end 5 units and its tip 10 units
+            // away on the opposite side.
+            double length = ArrowPartLength * pixelSize;
+            double flippedLength = -FlippedLengthRatio * length;
             Color color = Color.FromArgb(255, 100, 100, 255);
+            Color flippedColor = Color.FromArgb(255, 255, 160, 60);
 
             foreach (INominalFace nomFace in nomFaces)
             {
                 ILine normal = FaceGeometry.NormalLine(nomFace.ModelerFace);
-                Point3D start = normal.Origin;
-                // The shaft covers the first 20 pixels along the normal and the cone the next 20,
-                // so the arrow spans 40 pixels from the normal line's origin.
-                Point3D middle = normal.Origin + length * normal.Direction;
-                Point3D end = middle + length * normal.Direction;
-                graphics.DrawCylinder(start, middle, radius, color, DepthBuffer.None, true, true, false);
-                graphics.DrawCone(middle, end, coneLength, 0, color, DepthBuffer.None, true, true, false);
+                // The flipped arrow is drawn first, so that the current normal of the face stays
+                // on top where the two overlap on screen.
+                if (ShowFlippedNormals)
+                {
+                    DrawArrow(graphics, pixelSize, normal, flippedLength, flippedColor);
+                }
+                DrawArrow(graphics, pixelSize, normal, length, color);
             }
+        }
+
+        private void DrawArrow(IGraphics graphics, double pixelSize, ILine normal, double length, Color color)
+        {
+            double radius = 2 * pixelSize;
+            double coneLength = 5 * pixelSize;
+
+            Point3D start = normal.Origin;
+            // The shaft covers the first length along the normal and the cone the next, so the
+            // arrow spans twice the length from the normal line's origin. A negative length makes
+            // the arrow point against the normal.
+            Point3D middle = normal.Origin + length * normal.Direction;
+            Point3D end = middle + length * normal.Direction;
+            graphics.DrawCylinder(start, middle, radius, color, DepthBuffer.None, true, true, false);
+            graphics.DrawCone(middle, end, coneLength, 0, color, DepthBuffer.None, true, true, false);
         }
     }
 }
